When a lookup fails while the purchasing plan search pickers are being filled, everything after it is lost. If the staff search throws, the brand picker stays empty although the brands have nothing to do with staff, and LoadDataDone is never raised, so a subscriber waits forever. A failure in the staff lookup should cost only the staff pickers, and a failure in the brand lookup only the brand picker. Failures should still be logged, and subscribers, early or late, should still be told once that loading is over, even if a picker stayed empty.

InitAsync creates ItemDataContext, asks the container for the user and master data services, searches the staff, then reads MasterData.Brands, and finally takes the lock to mark loading as finished and pick up the handlers. All of this is one straight run. The comment on the constructor says what an exception does to it: it is only logged, LoadDataDone is never raised, and the header repeats that with its "unless loading throws". So the first failing lookup decides the fate of every lookup behind it and of the notification as well.

That is harsher than the code's own intent. The comment above the service check says that when either service is missing, the brands are still loaded. A service that exists but throws, for example because the remote call times out, gets the opposite treatment. The same may go for a container that throws on an unregistered type instead of returning null; I still have to check which it does. The staff and the brands are independent filters, so there is no reason for one to take the other down.

Take a run where us.searchStaff throws on the assignee search and MasterData.Brands holds three brands. At present control leaves InitAsync at that call: SetSource3 is never reached, the brand picker stays empty, loadDataFinished stays false, and a handler already subscribed hears nothing. A handler added a minute later hears nothing either, because add only calls it when the flag is set. With the staff and the brands as separate steps, the exception is logged, the three brands reach SetSource3, the flag becomes true, and both handlers are called. In the reverse case, where the staff load and MasterData.Brands throws, the staff pickers are filled today but the notification is lost; afterwards it arrives with only the brand picker empty.

I split the work into LoadStaffs and LoadBrands, each run through a small RunLoadStep that catches and logs to the "Procurement" category, followed by FinishLoading for the flag and the handlers. The tempting shortcut is to put the notification in a finally block around the whole body. That would release the waiting subscribers, but the brands would still be skipped after a staff failure, which is half of the problem. It would also announce the end of loading when ItemDataContext could not even be created, and a handler that goes on to use it would then probably fail.

For that reason the creation of ItemDataContext stays outside the guarded steps. If it throws, there is nothing to fill and nothing useful to announce, so the exception leaves InitAsync and LoadDataDone stays silent, as it does now. FinishLoading is outside them too: an exception from a subscriber is not a failed lookup and should not be treated as one.

I keep the planner and assignee lists in one step. They depend on the same two services, so when one search fails the other is likely to fail as well, and splitting them would mean looking up the services twice or passing them around. The consequence is that a failure in the planner search also leaves the assignee picker empty, while planners already handed over survive a failure in the assignee search. Both outcomes stay within the staff pickers. One detail in RunLoadStep: I write System.Action in full, since Caliburn.Micro, which the file imports, has an Action type of its own and the short name could be ambiguous.

What changes for subscribers is the meaning of LoadDataDone: it now says that loading is over, not that every list is present. PPPresenter derives from this class and PurchasingPlanningListViewModel creates it and calls Search, and neither needs a different signature. A handler that assumes filled lists is worth checking, though an empty staff list was already possible when a service was missing. The comments on the flag, the event, the constructor and the file header all promise the old meaning, so they have to follow.

A test should make the staff search throw and assert that the brands are set and that the handler runs exactly once, both for a handler added before loading ends and for one added after. A second should make the brand lookup throw and assert that the staff sources are set and the handler still runs. A third should let everything succeed and check that all three sources are filled before the single notification.

@@ -4,7 +4,8 @@
  * pickers with planner and assignee staff lists from configured title groups, and then with
  * brands. When done, that thread sets a flag and raises LoadDataDone. The flag and the handler
  * list share a lock on the instance, so each subscriber is notified once, whether it subscribes
- * before or after loading ends, unless loading throws.
+ * before or after loading ends. A list that fails to load is logged and leaves its pickers
+ * empty, but neither stops the other lists nor the notification.
  */
 using Caliburn.Micro;
 using BriviRen.Framework;
@@ -36,14 +37,15 @@
         private LoadData loadDataDone;
 
         /// <summary>
-        /// Set once InitAsync has filled the pickers; a handler added afterwards is invoked by add
-        /// instead.
+        /// Set once InitAsync has tried to load every list, even if one failed; a handler added
+        /// afterwards is invoked by add instead.
         /// </summary>
         private bool loadDataFinished;
 
         /// <summary>
         /// A handler added after the loads have finished is called at once, so a caller that
-        /// subscribes after the constructor's thread is done still learns that they are loaded.
+        /// subscribes after the constructor's thread is done still learns that loading is over.
+        /// A picker whose list could not be loaded is empty by then.
         /// </summary>
         public event LoadData LoadDataDone
         {
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// An exception during loading is only logged; LoadDataDone is then never raised, and
-        /// ItemDataContext may stay null.
+        /// A list that fails to load is only logged, and LoadDataDone is still raised. If creating
+        /// ItemDataContext itself fails, that is logged too, but LoadDataDone is then never raised
+        /// and ItemDataContext may stay null.
         /// </summary>
         public SearchPPPresenter()
         {
@@ -163,6 +166,30 @@
             // Until this assignment on the worker thread ItemDataContext is null, which is why
             // Search checks it.
             ItemDataContext = new SearchItemPresenter();
+            // The staff and the brands do not depend on each other, so a failure in one step must
+            // not cost the other one or the notification.
+            RunLoadStep(LoadStaffs);
+            RunLoadStep(LoadBrands);
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Runs one part of the loading; an exception is logged and ends only that part.
+        /// </summary>
+        private static void RunLoadStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex, "Procurement");
+            }
+        }
+
+        private void LoadStaffs()
+        {
             IUserService us = CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
             ISSMMasterDataService mds = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
             // When either service is missing, the staff pickers stay empty but the brands are
@@ -187,13 +214,19 @@
                     ItemDataContext.SetSource2(staffs.ToList());
                 }
             }
-
+        }
+
+        private void LoadBrands()
+        {
             var temp = MasterData.Brands;
             if (temp != null)
             {
                 ItemDataContext.SetSource3(temp.ToList());
             }
-
+        }
+
+        private void FinishLoading()
+        {
             LoadData handler;
             // The flag is set and the handlers are read under the same lock that add uses, so no
             // subscriber is missed or called twice.
